In the orc set piece layout, the solid wall on row 2 and the stretch of row 7 wall before the gap are spelled out cell by cell, so their extent has to be pieced together from many near-identical lines. Make each run's start and end readable at a glance. The generated layout must stay exactly the same.

The row 2 wall is eight consecutive SetGridFlags calls that differ only in the x value, from 2 to 9, and the row 7 wall up to the gap is five more, from 2 to 6. Every call passes GridFlags.Destructible. To learn where a wall begins and ends, I have to read the first and last call and trust that none in between skips a number or carries another flag. A mistyped x would leave a hole that is easy to miss among lines this similar.

A for loop over x with inclusive bounds says the same thing directly: 2 to 9 on row 2, 2 to 6 on row 7. I prefer x <= 9 and x <= 6 to exclusive bounds because those are the coordinates of the last wall cells, matching how the comments speak about cells. A shared helper taking a row, a range and a flag would also work, but for two short runs it adds a signature to look up and hides the coordinates behind argument order. I leave the passable cells at the row ends as single calls, since they are short and frame the walls clearly.

The bound that matters most is on row 7. The comment there names (7, 7) as the single passable gap, so the loop has to stop at 6 and leave that cell alone. On row 2 the loop must stop before (10, 2), which is passable. Taking (9, 2) as an example, the present code marks it Destructible through its own call, and the loop does so on its last pass; (6, 7) likewise becomes Destructible either way. Cells are still written in ascending x, so the order of calls does not change either.

The level is built by passing a new OrcSetPieceGenerator() to BuildLevel, and that needs no change. GridPos probably takes plain ints, which the loop variable relies on; compiling settles that. A test should pin (2, 2), (9, 2), (2, 7) and (6, 7) as destructible, and (1, 2), (10, 2), (1, 7) and (7, 7) as passable.

@@ -64,14 +64,10 @@
         // and 10 to 12 stay passable so the open field continues past both ends.
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Destructible);
+        for (int x = 2; x <= 9; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 2), GridFlags.Destructible);
+        }
         gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(12, 2), GridFlags.Passable);
@@ -143,11 +139,10 @@
         // so (7, 7) is its single passable gap.
         gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Destructible);
+        for (int x = 2; x <= 6; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 7), GridFlags.Destructible);
+        }
         // This gap is the only way into the interior without clearing destructible cells: it joins
         // interior cell (7, 6) to the open cell (7, 8). Making it destructible would seal the
         // effect tile behind walls.
